The uzi's rate of fire depends on the frame rate, and its bullets never go away. The rate is meant to be about one bullet every 0.05 seconds. In practice the timer throws away its overshoot on each shot and takes an extra frame to fire, so slower machines shoot noticeably fewer bullets per second. Every bullet also stays in the scene for good, so long fights keep adding objects.

The wanted outcome has four parts:
- The uzi fires at a steady, adjustable rate whatever the frame rate.
- Each new burst starts promptly.
- Bullets clean themselves up after an adjustable time.
- Today's aiming and spread stay as they are.

While m_bFiring is set, Update does one of two things each frame. If m_fFireTimer is below 0.05f, it adds Time.deltaTime. Otherwise it sets the timer back to 0 and spawns one bullet. The frame that pushes the timer past 0.05 does not fire. Only the following frame does, and it discards whatever the timer held beyond 0.05. So the time between shots is always a whole number of frames, at least one frame more than 0.05 seconds needs, and never less.

Two examples show the effect. At 30 frames per second the step is about 0.0333. The timer reads 0.0333 after one frame and 0.0667 after the second, and the bullet leaves on the third frame. That is one shot every 0.1 seconds, or 10 per second, half the intended rate. At 25 frames per second the step is 0.04. The timer reads 0.04, then 0.08, and the shot comes on the third frame, every 0.12 seconds, a bit over 8 per second. The header comment promises "about every 0.05 seconds", and the gun only delivers that at very high frame rates.

The second weakness is in the same block. Each bullet is created with Instantiate and given a push by AddForce, and then nothing in this class ever removes it. The bullet prefab probably has no self-destruct either, so firing steadily adds up to 20 objects a second with rigidbodies, and they live for the rest of the scene.

I want a carry-over accumulator in Update. Each frame adds Time.deltaTime to m_fFireTimer. Then, while the timer is at least the interval, I subtract the interval and fire a bullet. The remainder is kept, so the long-run average is exactly one bullet per interval. At 30 frames per second that gives 20 bullets a second on average, some frames firing and some not. The old code's obvious fix would be to change `< 0.05f` to `<=` or to fire on the same frame. That still throws away the overshoot and keeps the rate tied to frame length, so I don't take that route.

An accumulator has one risk: after a long hitch, a single frame could owe many bullets. They would all spawn at m_pUziGun's position on that frame as one clump. I cap the shots per frame with a constant of 4. If the timer still holds a full interval after the cap, I set it to 0, so the backlog is dropped rather than played out over the next frames. I also clamp the interval through a small helper to at least 0.01 seconds. A zero or negative value set in the inspector would otherwise make the loop fire the capped number of bullets every frame without ever draining the timer.

The interval itself becomes a public field, m_fFireInterval, with a default of 0.05f, so the current rate stays the target. A second public field, m_fBulletLifetime, defaults to 3 seconds, and each spawned bullet is handed to Destroy with that delay. A value of zero or less skips the call, which keeps the old keep-forever behaviour for anyone who relies on it. The scene setup builds the controller with AddComponent and assigns only the GameObject fields. New public fields with initialisers therefore take their defaults there, and the existing assignments compile unchanged. If the prefab does turn out to destroy itself, a delayed Destroy on an object that is already gone should be harmless, but that still has to be checked against the prefab.

I move bullet spawning into its own private method, FireBullet, so the loop in Update stays readable. The force calculation stays exactly as it is: a random sideways value between -2000 and 2000, zero vertical push, and 100000 times transform.forward.z. The spawn position and Quaternion.identity are also unchanged, and the explanatory comment moves with the code. This task is about timing and cleanup, not aim, so I do not touch the direction. Its comment remains true.

Burst start also needs a decision. Today m_fFireTimer keeps whatever value it had when PauseShooting or HideCharacterWeapons cleared m_bFiring. The first bullet of the next burst therefore comes out after an unpredictable delay, and a short tap may fire nothing. With the accumulator this would carry over too. In FireUzi, only when m_bFiring is not already set, I preset the timer to the clamped interval, so the first Update of a new burst fires straight away. Calling FireUzi while already firing leaves the timer alone, so the steady rhythm is not disturbed. The p_bPlayUziAudio path is untouched. I add a sentence to FireUzi's summary about the prompt first shot, because callers will notice it. PauseShooting and HideCharacterWeapons need no change: they still stop the sound and clear m_bFiring, and the preset in FireUzi makes any leftover timer value irrelevant.

Beyond the controller, the file header comment needs updating. It describes the fixed "about every 0.05 seconds" rate and says nothing about cleanup. I rewrite that sentence to mention the configurable interval, the frame-rate independence and the bullet lifetime. I also add comments on the new fields and on m_fFireTimer, which now means time owed toward the next bullet rather than time since the last shot.

For tests I would pin down five behaviours:
- With a fixed step of 1/30 second over one simulated second, the count of spawned bullets is 20, give or take one at the edges, where today it is 10.
- A single frame with a deltaTime of one second spawns exactly 4 bullets and leaves the timer at 0.
- A call to FireUzi after PauseShooting spawns a bullet on the very next Update.
- A bullet is gone after m_fBulletLifetime seconds and stays when the lifetime is 0.
- Setting m_fFireInterval to 0 never spawns more than 4 bullets in one frame.

Two edge cases remain. If FireUzi and PauseShooting are both called before any Update runs, no bullet leaves, as now. The audio volume of 0.1f and the stop calls are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the player's hands and weapons, and spawns bullets while firing. FireUzi shows
- * the gun and turns firing on, and Update then launches a bullet prefab from the gun about every
- * 0.05 seconds. PauseShooting stops the fire and its sound. HideCharacterWeapons does the same and
- * also hides both swords and the gun.
+ * the gun and turns firing on, and Update then launches a bullet prefab from the gun once every
+ * m_fFireInterval seconds (0.05 by default), at the same rate whatever the frame rate. Each bullet
+ * is destroyed after m_fBulletLifetime seconds. PauseShooting stops the fire and its sound.
+ * HideCharacterWeapons does the same and also hides both swords and the gun.
  */
 using UnityEngine;
 
@@ -15,7 +16,19 @@
 	public GameObject m_pUziGun;
 	public GameObject m_pBulletPrefab;
 
+	// Seconds between bullets while firing. The rate holds whatever the frame rate.
+	public float m_fFireInterval = 0.05f;
+	// Seconds a bullet lives before it is destroyed. Zero or less keeps bullets forever.
+	public float m_fBulletLifetime = 3.0f;
+
+	// At most this many bullets leave in one frame, so a long frame does not spray a clump
+	// of bullets from the same spot.
+	private const int MAX_SHOTS_PER_FRAME = 4;
+	private const float MIN_FIRE_INTERVAL = 0.01f;
+
 	private bool m_bFiring;
+	// Time owed towards the next bullet. It carries over between frames instead of being
+	// thrown away on each shot.
 	private float m_fFireTimer;
 
 	// Use this for initialization
@@ -31,20 +44,21 @@
 	{
 		if(m_bFiring)
 		{
-			if(m_fFireTimer < 0.05f)
+			float fInterval = GetFireInterval();
+			m_fFireTimer += Time.deltaTime;
+
+			int iShots = 0;
+			while(m_fFireTimer >= fInterval && iShots < MAX_SHOTS_PER_FRAME)
 			{
-				m_fFireTimer += Time.deltaTime;
+				m_fFireTimer -= fInterval;
+				FireBullet();
+				iShots++;
 			}
-			else
+
+			// After a very long frame, drop the backlog rather than firing it over the next frames.
+			if(m_fFireTimer >= fInterval)
 			{
 				m_fFireTimer = 0;
-
-				// The sideways push is random within plus or minus 2000 and the vertical push is
-				// zero. The forward push is 100000 times the z part of the player's facing, so it
-				// changes sign when the player faces backward along z.
-				Vector3 force = new Vector3(Random.Range(-2000f,2000f), 0, 100000 * transform.forward.z);
-				GameObject ball = (GameObject)Instantiate(m_pBulletPrefab, m_pUziGun.transform.position, Quaternion.identity);
-				ball.GetComponent<Rigidbody>().AddForce(force);
 			}
 		}
 	}
@@ -78,6 +92,7 @@
 
 	/// <summary>
 	/// The flag lets a caller resume firing without restarting the sound.
+	/// A new burst sends its first bullet on the next frame.
 	/// </summary>
 	public void FireUzi(bool p_bPlayUziAudio)
 	{
@@ -87,6 +102,11 @@
 			GetComponent<AudioSource>().volume = 0.1f;
 		}
 		m_pUziGun.SetActive(true);
+		if(!m_bFiring)
+		{
+			// A fresh burst fires its first bullet on the next frame, however short the burst.
+			m_fFireTimer = GetFireInterval();
+		}
 		m_bFiring = true;
 	}
 
@@ -98,4 +118,25 @@
 		GetComponent<AudioSource>().Stop();
 		m_bFiring = false;
 	}
+
+	private float GetFireInterval()
+	{
+		return Mathf.Max(m_fFireInterval, MIN_FIRE_INTERVAL);
+	}
+
+	private void FireBullet()
+	{
+		// The sideways push is random within plus or minus 2000 and the vertical push is
+		// zero. The forward push is 100000 times the z part of the player's facing, so it
+		// changes sign when the player faces backward along z.
+		Vector3 force = new Vector3(Random.Range(-2000f,2000f), 0, 100000 * transform.forward.z);
+		GameObject ball = (GameObject)Instantiate(m_pBulletPrefab, m_pUziGun.transform.position, Quaternion.identity);
+		ball.GetComponent<Rigidbody>().AddForce(force);
+
+		// Bullets are cleaned up here so steady fire does not pile them up in the scene.
+		if(m_fBulletLifetime > 0)
+		{
+			Destroy(ball, m_fBulletLifetime);
+		}
+	}
 }
